The numeric cross-check in the symbolic tests accepts wrong results. It compares the input line with the simplified text only at x = 2, a = 3, b = 5, where 2*x, x+2 and x*x all give 4 and a+x equals b. The integration helper has no numeric check at all: antiderivatives are only compared with an expected string, which may itself be wrong. A result should pass only if it also holds at values without such coincidences, and a solved antiderivative should be checked against its integrand. All present cases and expected texts stay.

The weak point is the assertion at the end of typeSymbolic. It takes the number the evaluator gave for the typed line, evaluates the final text once more with the same evaluator, and accepts when deltaPrecision is at most 0.001. Both sides therefore see one single assignment of the variables, the one in scalars: x is 2, a is 3, b is 5 and k is 0.

That assignment is an unlucky one. At x = 2 the square, the double and the sum with two are all 4, so a simplifier that confuses x*x with 2*x passes. With a = 3 and b = 5 there are further accidents: a+2 equals b, and a+x equals b as well. A check that is meant to catch a wrong simplification is blind to exactly the small mix-ups that an algebra routine is likely to make.

A concrete example is the derivative of the cube. The line Diff(x*x*x,x) has the value 3*4 = 12 at x = 2. Suppose the text came out as 6*x: that is also 12, the difference is 0, and the present assertion holds. At x = 0.7 the correct value is 1.47 while 6*x gives 4.2, and at x = 3.1 it is 28.83 against 18.6. Either of those points exposes the error immediately.

The expected strings in the tests do catch some of this, but they are written by hand, and the numeric comparison exists as the second opinion on them. If somebody updates an expected text to whatever the library prints, only the cross-check stands between a wrong rule and a passing test. It has to be able to disagree.

The simplest idea would be to replace x = 2 in scalars by something less regular. I decide against that. The derivative test for max relies on x = 2 lying above 1, and moving the standing values would only swap one single point for another. I prefer to keep the existing comparison as it is and add two further sets of values, so that nothing that is checked now gets lost.

The sets I choose are x = 0.7, a = 1.9, b = 4.3 and x = 3.1, a = 4.4, b = 1.7. One has x below 1, the other has it above 2; in one a is smaller than b, in the other larger. All values are positive, because a square root of a negative x could lead into complex numbers and that is a different subject. None of the pairs above agrees at either set: for instance a+x against b is 2.6 against 4.3 in the first and 7.5 against 1.7 in the second.

For each set I build a fresh list of scalars and a fresh evaluator, while mats and fcts stay the shared ones. Changing the entries of scalars in place would be shorter, but the evaluator made in typeSymbolic works on that list, and the integration variable is taken from scalars[0]. A separate list avoids any question of what an evaluator has already read. The header comment says that every evaluator reads the same three lists, which stops being true, so it has to be reworded, and so does the comment on scalars.

The comparison goes into a helper, disagreement, that returns a description of the first set at which the two sides differ, or null when they agree everywhere. I want the text rather than a bare boolean because Assert.Null then probably prints the values that failed, while Assert.True would only say that something was false. It also allows the opposite assertion, that two expressions must be told apart. I write the condition as a negated "at most 0.001", so that a value that is not a number counts as a disagreement rather than slipping through, just as it fails the existing assertion.

In typeSymbolic the new comparison stays under the same condition as the old one, result being non-null. Lines without a numeric result keep being judged by their text only, since there is nothing to evaluate. The helper prepares the line with prepareForProcessing, so it receives the part after the equals sign as it was typed and not the already prepared string. I would rather not depend on preparing a string twice being harmless.

The integrate helper has the larger gap. It hands back the return code and the result and checks nothing numerically. If the call reports NO_ERROR, the antiderivative must, by definition, have the integrand as its derivative, and that can be tested without knowing any expected string. So I compare the integrand with Diff of the result string at the same two sets. For cos(2*x+1) with the answer sin(2*x+1)/2 both sides are cos(2.4) at x = 0.7; a forgotten division by 2 would give twice that and be rejected. Today such a slip is noticed only if the expected text is right.

Differentiating is better here than comparing a definite integral. The evaluator may well use the same symbolic rules when it computes an integral with bounds, and then the check would partly confirm itself. Differentiation goes the other way and also makes the constant of integration irrelevant. For logarithms of an absolute value, if there is no symbolic rule for the derivative, the evaluator should probably fall back to the numeric one, and that is accurate enough for a limit of 0.001. When the return code reports a missing solution I skip the comparison, because the result string still contains an unsolved integral.

The indefinite integral of the sine goes through typeSymbolic, and I am not certain that an integral without bounds yields a number there; it still has to be checked whether the cross-check is active for it. To be independent of that, the test states directly that the derivative of -cos(x) agrees with sin(x). It is one more line and says what the result means.

The test for the numeric derivative of max has the same one-point weakness. At x = 2 the slope of max(x,1) is 1, and an evaluator that treated max(x,1) as x everywhere would pass. At x = 0.7 the maximum is the constant 1 and the slope must be 0, which distinguishes the two. The point lies far enough from the kink at 1 that a small difference step should not reach it.

Finally the helper itself deserves a test, otherwise somebody could later pick rounder numbers and quietly bring the blindness back. A theory takes pairs such as 2*x against x*x, a+x against b and the cube derivative against 6*x. For each it asserts that the standing values cannot separate them and that disagreement does. The first half documents why the additional sets exist, the second fixes that they do their job. No expected text changes, and a library that is correct should notice nothing beyond a few more evaluations.

@@ -3,10 +3,12 @@
  * simplification, and the storing of results as functions. Most cases go through typeSymbolic,
  * which evaluates an input line numerically, simplifies it and passes the simplified string
  * through the plausibility step. When a number came out, it then checks that the final text
- * evaluates to nearly the same number. integrate calls the symbolic integration directly, and
- * abstractFct puts an abstract function into the shared list. Every evaluator built in a test
- * reads the same three lists, and xUnit creates a new instance of the class for each test, so
- * anything a test adds is not seen by another test.
+ * evaluates to nearly the same number, at the values in scalars and at those in otherValues.
+ * integrate calls the symbolic integration directly and, when that reports no error, checks that
+ * the derivative of the antiderivative agrees with the integrand. abstractFct puts an abstract
+ * function into the shared list. Every evaluator built in a test reads the same mats and fcts;
+ * those that work at otherValues get a scalar list of their own. xUnit creates a new instance of
+ * the class for each test, so anything a test adds is not seen by another test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,23 @@
     public class SymbolicTests
     {
         /// <summary>
-        /// The numeric evaluation and the cross-check use these values, for example x = 2. The
-        /// order matters: scalars[0] must stay x, because integrate uses it as the integration
-        /// variable.
+        /// The numeric evaluation and the first cross-check use these values, for example x = 2.
+        /// They are not enough on their own: at x = 2 the expressions 2*x, x+2 and x*x are all 4,
+        /// and a+x equals b. The order matters: scalars[0] must stay x, because integrate uses it
+        /// as the integration variable.
         /// </summary>
         private readonly List<MCScalar> scalars = new List<MCScalar> {
             new MCScalar("x", 2.0, MCScalar.MCScalarType.VARIABLE), new MCScalar("a", 3.0, MCScalar.MCScalarType.VARIABLE),
             new MCScalar("b", 5.0, MCScalar.MCScalarType.VARIABLE), new MCScalar("k", 0.0, MCScalar.MCScalarType.VARIABLE) };
+        /// <summary>
+        /// Further values for x, a and b (in this order) at which disagreement compares two
+        /// expressions. They are uneven on purpose, so that different expressions do not meet by
+        /// accident: x lies once below 1 and once above 2, and a is once smaller and once larger
+        /// than b. All are positive, so that sqrt(x) stays real.
+        /// </summary>
+        private static readonly double[][] otherValues = {
+            new[] { 0.7, 1.9, 4.3 },
+            new[] { 3.1, 4.4, 1.7 } };
         /// <summary>
         /// Starts empty; VectorIsDerivedElementByElement adds its vector here before it builds the
         /// evaluator that has to find it.
@@ -57,7 +69,12 @@
             // For "Int(x*x,x)[0,3]" the numeric result is 9, and the text "9" evaluates to 9
             // again, so the difference is within 0.001.
             if (result != null)
+            {
                 Assert.True(MCVarious.deltaPrecision(result.mcScalar, ev.eval(text, 0).mcScalar) <= 0.001);
+                // One point can agree by accident (x*x and 2*x at x = 2), so the typed line and
+                // the text must agree at the other values too.
+                Assert.Null(disagreement(parts[parts.Length - 1], text));
+            }
             // (MCVarious.validationCheck shows a WPF message box, which Mono cannot load)
             if (target.Length > 0 && !MCExpression.isSingleNumber(text, out double _))
                 MCVarious.placeMCFctInList(scalars, mats, fcts, new MCFct(target, text));
@@ -76,7 +93,38 @@
                 a = new MCScalar(a), b = new MCScalar(b), method = MCIntegrationParameters.MCIntegrationMethod.symbolisch };
             // The return code is passed back unchanged, and the antiderivative string and value
             // come back through r.
-            return MCIntegration.doSymbolicIntegration(new MCExpressionIntegration(new MCExpressionEval(scalars, mats, fcts)), p, out r);
+            MCIntegration.MCIntegrationReturnCode code =
+                MCIntegration.doSymbolicIntegration(new MCExpressionIntegration(new MCExpressionEval(scalars, mats, fcts)), p, out r);
+            // A solved integral must give the integrand again when it is derived, whatever text
+            // the test expects. Without a solution the string still holds the integral itself.
+            if (code == MCIntegration.MCIntegrationReturnCode.NO_ERROR)
+                Assert.Null(disagreement(f, "Diff(" + r.integralResultStr + ",x)"));
+            return code;
+        }
+
+        // The same variables as in scalars, with x, a and b taken from one entry of otherValues
+        private static List<MCScalar> scalarsAt(double[] values)
+        {
+            return new List<MCScalar> {
+                new MCScalar("x", values[0], MCScalar.MCScalarType.VARIABLE), new MCScalar("a", values[1], MCScalar.MCScalarType.VARIABLE),
+                new MCScalar("b", values[2], MCScalar.MCScalarType.VARIABLE), new MCScalar("k", 0.0, MCScalar.MCScalarType.VARIABLE) };
+        }
+
+        /// <summary>
+        /// Compares a typed line with a result text at each entry of otherValues. Returns null when
+        /// they agree everywhere, otherwise a description of the first values where they differ.
+        /// </summary>
+        private string disagreement(string line, string text)
+        {
+            foreach (double[] values in otherValues)
+            {
+                MCExpressionEval ev = new MCExpressionEval(scalarsAt(values), mats, fcts);
+                MCSymTab expected = ev.eval(new MCFct(string.Empty, MCExpression.prepareForProcessing(line)), 0);
+                // Negated, so that a difference that is not a number counts as a disagreement.
+                if (!(MCVarious.deltaPrecision(expected.mcScalar, ev.eval(text, 0).mcScalar) <= 0.001))
+                    return $"{line} and {text} differ at x = {values[0]}, a = {values[1]}, b = {values[2]}";
+            }
+            return null;
         }
 
         private MCFct abstractFct(string name, string dependencies)
@@ -112,6 +160,8 @@
         public void IndefiniteIntegralOfSine()
         {
             Assert.Equal("-cos(x)", typeSymbolic("Int(sin(x),x)"));
+            // Stated directly, so it holds even if the line without bounds gives no number.
+            Assert.Null(disagreement("sin(x)", "Diff(-cos(x),x)"));
         }
 
         [Fact]
@@ -175,13 +225,33 @@
         }
 
         /// <summary>
-        /// At x = 2, max(x,1) equals x, so the slope is 1; the value is checked to 6 decimals.
+        /// At x = 2, max(x,1) equals x, so the slope is 1. At x = 0.7 it is the constant 1, so the
+        /// slope is 0. Both values are checked to 6 decimals.
         /// </summary>
         [Fact]
         public void EvalFallsBackToTheNumericDerivative()
         {
             // max() has no symbolic derivative
             Assert.Equal(1.0, new MCExpressionEval(scalars, mats, fcts).eval("Diff(max(x,1),x)").mcScalar.d_value, 6);
+            Assert.Equal(0.0, new MCExpressionEval(scalarsAt(otherValues[0]), mats, fcts).eval("Diff(max(x,1),x)").mcScalar.d_value, 6);
+        }
+
+        /// <summary>
+        /// Each pair is different but has the same value at x = 2, a = 3, b = 5; for example
+        /// 3*x² and 6*x are both 12. The cross-check must still tell them apart.
+        /// </summary>
+        [Theory]
+        [InlineData("2*x", "x*x")]
+        [InlineData("x+2", "x*x")]
+        [InlineData("a+2", "b")]
+        [InlineData("a+x", "b")]
+        [InlineData("Diff(x*x*x,x)", "6*x")]
+        public void CrossCheckIsNotMisledByEqualValues(string line, string wrongText)
+        {
+            // The values in scalars alone cannot separate the pair.
+            MCExpressionEval ev = new MCExpressionEval(scalars, mats, fcts);
+            Assert.True(MCVarious.deltaPrecision(ev.eval(line, 0).mcScalar, ev.eval(wrongText, 0).mcScalar) <= 0.001);
+            Assert.NotNull(disagreement(line, wrongText));
         }
 
         [Fact]
